The help windows show their text in a fixed 9-point font, and a reader who finds it too small or too large has no way to change it. Ctrl+Plus and Ctrl+Minus should enlarge and shrink the help text within sensible limits, and Ctrl+0 should restore the normal size. This should work in every help topic window.

Every help topic builds the same form: a read-only multiline `txtHelp` that fills the window and inherits the form's Tahoma 9-point font. `KeyPreview` is on, so `frmStart_KeyUp` sees keys whichever control has focus, but it only handles Escape to close the window. Nothing lets the reader change the text size, and the long Persian paragraphs in a 420-pixel-wide box can be hard to read.

I am putting the zoom keys into the existing `frmStart_KeyUp` handler rather than adding a menu or buttons. Key handling already lives there, `KeyPreview` routes every key to it, and the subclasses such as `frmSubtitleStructureNote` inherit it through the protected constructor without changes. Only `txtHelp`'s font changes, not the form's. The form uses `AutoScaleMode.Font`, so changing the form font would resize the whole window and any extra controls passed in `more`. The new font keeps the current family, style and `GdiCharSet`, so the 178 charset set on the form is preserved. Two constants bound the size between 7 and 20 points.

Ctrl+Plus is accepted as both `Keys.Add` and `Keys.Oemplus`, Ctrl+Minus as both `Keys.Subtract` and `Keys.OemMinus`, and Ctrl+0 as both `Keys.D0` and `Keys.NumPad0`. Any other Ctrl combination returns without touching the font. Each step creates a new `Font`. The previous one is disposed only when it is not `base.Font`, because while `txtHelp` still inherits its font the getter returns the form's own font, and that one must stay alive. Escape still closes the window as before. Callers that create, show and dispose the form are unaffected. A test should pin down the clamping at both ends and the reset.

Today, Ctrl+Plus in a freshly opened window does nothing and the text stays at 9 points. With the new code, one press gives 10 points. Pressing it again at 20 gives 20 again. Ctrl+Minus at 7 stays at 7. Ctrl+0 from any size returns to the form's 9 points.

@@ -9,6 +9,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private TextBox txtHelp;
+		private const float MinHelpFontSize = 7f;
+		private const float MaxHelpFontSize = 20f;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -67,7 +69,8 @@
 		}
 		/// <summary>
 		/// KeyPreview lets Escape close the window whichever control has focus. Close, not
-		/// Dispose, ends the modal loop under Mono as well.
+		/// Dispose, ends the modal loop under Mono as well. Ctrl+Plus and Ctrl+Minus resize
+		/// the help text within MinHelpFontSize..MaxHelpFontSize; Ctrl+0 restores the form's size.
 		/// </summary>
 		private void frmStart_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -75,6 +78,19 @@
 			{
 				base.Close();
 			}
+			else if (e.Control)
+			{
+				float size = this.txtHelp.Font.Size;
+				if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) size += 1f;
+				else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) size -= 1f;
+				else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) size = base.Font.Size;
+				else return;
+				if (size < MinHelpFontSize) size = MinHelpFontSize;
+				if (size > MaxHelpFontSize) size = MaxHelpFontSize;
+				Font old = this.txtHelp.Font;
+				this.txtHelp.Font = new Font(old.FontFamily, size, old.Style, GraphicsUnit.Point, old.GdiCharSet);
+				if (old != base.Font) old.Dispose();
+			}
 		}
 	}
 }
